Building the details of a multi-game event does more work per event than it needs to when it records the fielders who touched the ball. For both game and practice events, it creates short-lived query objects and looks up the same defense team again for every touch. This code runs for every pitch loaded, so the cost adds up over many games. Make this step cheaper in both build paths. The recorded fielders, their order, the skipping of touches without a fielder, and the appending behaviour on repeated builds must all stay the same.

Both BuildEventDetails overloads fill _fielders the same way. If the entity's Touches is not null, they chain Where and Select over it and hand the result to AddRange. The Where drops touches that are null or have no Fielder, and the Select wraps each remaining one in a ReadOnlyFielder. This runs once per event, and MultiGamePitch calls both base overloads from its own, so every pitch in a loaded set of games or practice sessions goes through it.

The cost has three parts. Each call with a non-null Touches allocates the LINQ iterator objects and a delegate for the Select lambda, because that lambda captures this. That happens even when no touch survives the filter. Next, the lambda evaluates this.AtBat.InningHalf.DefenseTeam again for every surviving touch, although all touches of one event belong to the same at bat and therefore to the same defense team. Finally, AddRange receives a lazy sequence of unknown length, so the list grows by its default policy and reserves four slots on the first item, even if only one fielder touched the ball.

None of these costs is large alone. They matter because they repeat per event, and because the objects involved are garbage as soon as the method moves on. Plain foreach loops remove the iterators and the delegate, and a local variable removes the repeated property chain.

The one subtle point is when the defense team is read. Today the chain runs only inside the Select, so an event whose touches are all null or lack a fielder never reaches InningHalf at all. If I simply hoisted the lookup above the loop, such an event would start to depend on an inning half and a team it does not need today, and it could throw where it now succeeds. I therefore count the usable touches first and read DefenseTeam only when that count is above zero.

The count pays for itself in a second way, because it tells me exactly how much room the list needs. I set Capacity to the current Count plus the number of fielders about to be added. The new value can never be below Count, so the setter cannot throw for that reason. On a repeated build the list still appends, as it does today, and only its backing array is resized to fit. The price is a reallocation on each further build, which I accept because an event is probably built once.

Take an event whose Touches holds a null, a touch without a Fielder, and then two touches with fielders A and B. Today the Select lambda runs twice, DefenseTeam is looked up twice, and the list ends with A and B in an array of four slots. With the loops, fielderCount becomes 2, DefenseTeam is looked up once, Capacity is set to 2, and A and B are added in that same order. If Touches holds only the null, both versions add nothing and neither touches InningHalf. The difference is that the LINQ objects are no longer created for it.

The trade-off is that Touches is now enumerated twice instead of once. That is safe if it is an ordinary collection filled when the entity is loaded, which is probably the case for a data contract. It should still be checked, because a deferred sequence would repeat its work or might not allow a second pass. If its declared type is an interface, each foreach may also allocate one enumerator, which is still less than the present chain creates.

I considered creating the list only when the first fielder arrives, which would save an empty list on events without touches. However, Fielders returns the backing list itself, so a caller who holds that reference before a build sees the fielders that are added later. Lazy creation would either break that or move the allocation into the getter. Keeping the readonly list preserves the behaviour, and the empty list is cheap. I also keep the loop in each overload, since the two work on different entity types and already mirror each other line by line.

Some surrounding text has to follow. The summaries on _fielders and Fielders both mention AddRange, which is no longer how items arrive, so they should simply speak of adding fielders. The comment in the game overload says the team is resolved for each fielder, and it should now say that the team is looked up once and only when needed. The System.Linq import loses its purpose when the two chains go, so it can go too.

A test should pin the results down for both overloads. It should cover a null Touches, an empty one, one with only unusable touches on an at bat whose defense team cannot be reached, and a mixed one where the order of the fielders is checked. Calling a build twice on the same event should still give the fielders twice. A reference to Fielders taken before the build should show them afterwards.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Pelberia.Baseball.DataBuilders;
 using Pelberia.Baseball.DataContracts;
@@ -42,8 +41,8 @@
         #region Locals
 
         /// <summary>
-        /// Filled by the BuildEventDetails overloads with AddRange and never cleared, so each build
-        /// call appends to what is already there.
+        /// Filled by the BuildEventDetails overloads and never cleared, so each build call appends
+        /// to what is already there. Each build reserves exactly the room its fielders need.
         /// </summary>
         private readonly List<ReadOnlyFielder> _fielders = new List<ReadOnlyFielder>();
         /// <summary>
@@ -86,8 +85,8 @@
         #region interface IReadOnlyFielderEvent
 
         /// <summary>
-        /// Returns the backing list itself, typed as IEnumerable, so it reflects every later
-        /// AddRange.
+        /// Returns the backing list itself, typed as IEnumerable, so it reflects every fielder
+        /// that a later build adds.
         /// </summary>
         public IEnumerable<IReadOnlyFielder> Fielders => this._fielders;
 
@@ -257,14 +256,29 @@
             this.Id = ModelBuilder.BuildEntityId(dbEvent);
             this.EventNum = dbEvent.EventNumInGame;
 
-            // Touches that are null or have no fielder are skipped. Each remaining fielder is
-            // resolved through the defense team of this at bat's inning half, so that half and its
-            // team must already be reachable.
-            if (dbEvent.Touches != null)
+            // Touches that are null or have no fielder are skipped. The defense team of this at
+            // bat's inning half is looked up once, and only if a fielder remains; in that case the
+            // half and its team must already be reachable.
+            var touches = dbEvent.Touches;
+            if (touches != null)
             {
-                _fielders.AddRange(
-                    dbEvent.Touches.Where(t => t?.Fielder != null).Select(t => new ReadOnlyFielder(this.AtBat.InningHalf.DefenseTeam.GetOrCreatePlayer(t.Fielder), t))
-                );
+                var fielderCount = 0;
+                foreach (var touch in touches)
+                {
+                    if (touch?.Fielder != null)
+                        fielderCount++;
+                }
+
+                if (fielderCount > 0)
+                {
+                    var defenseTeam = this.AtBat.InningHalf.DefenseTeam;
+                    _fielders.Capacity = _fielders.Count + fielderCount;
+                    foreach (var touch in touches)
+                    {
+                        if (touch?.Fielder != null)
+                            _fielders.Add(new ReadOnlyFielder(defenseTeam.GetOrCreatePlayer(touch.Fielder), touch));
+                    }
+                }
             }
 
             _pitcherInfo = new PitcherAdvancedTags(dbEvent.PitcherInfo);
@@ -294,12 +308,26 @@
             this.PracticeSessionGroupId = dbSessionEvent.TrainingWorkoutGroupId;
             this.EventNum = dbSessionEvent.EventNumInGame;
 
-            if (dbSessionEvent.Touches != null)
+            var touches = dbSessionEvent.Touches;
+            if (touches != null)
             {
-                _fielders.AddRange(
-                    dbSessionEvent.Touches.Where(t => t?.Fielder != null)
-                                                            .Select(t => new ReadOnlyFielder(this.AtBat.InningHalf.DefenseTeam.GetOrCreatePlayer(t.Fielder), t))
-                );
+                var fielderCount = 0;
+                foreach (var touch in touches)
+                {
+                    if (touch?.Fielder != null)
+                        fielderCount++;
+                }
+
+                if (fielderCount > 0)
+                {
+                    var defenseTeam = this.AtBat.InningHalf.DefenseTeam;
+                    _fielders.Capacity = _fielders.Count + fielderCount;
+                    foreach (var touch in touches)
+                    {
+                        if (touch?.Fielder != null)
+                            _fielders.Add(new ReadOnlyFielder(defenseTeam.GetOrCreatePlayer(touch.Fielder), touch));
+                    }
+                }
             }
 
             _pitcherInfo = new PitcherAdvancedTags(dbSessionEvent.PitcherInfo);
